The item and batch lookups on the reclaim register service always hand back everything the provider returns. Somebody filling a picker who already knows part of an item code or batch number has no way to ask for just the matching entries.

Let both lookups on the service class optionally accept a search text and return only the rows where any column contains it, ignoring case and surrounding spaces, in the order the provider gave. A blank text means the full lookup, and no match means an empty result. Calls without a search text must behave as they do today.

Both lookups have the same shape today. GetItemNameItemCode and GetBatchNo call the provider method of the same name with no arguments, convert the whole table with GlobleFunctionsHelper.ConvertDataTableToDynamicList and return it. The summary above the item lookup says so outright: no request context is taken, so the provider query gets no filter from the caller. Whoever wants the few entries matching a fragment has to take the complete set and sift through it afterwards, on objects whose shape is only known at run time.

The natural place to narrow is between the provider call and the conversion, while the data is still a table with rows and columns. Pushing the text into the query would be leaner on the database, but the provider methods are called without parameters, and giving them one is a change to the data layer that probably touches the SQL as well. Accepting a BOQConsumptionRegisterRequestContext, as GetReclaimData does, is the other option the code suggests. I would then have to decide which of its members mean something for a lookup, and a single piece of text is all this need amounts to. Filtering after the conversion would mean probing dynamic objects, which is clumsier than walking a DataRow.

So each lookup gains a form that takes a searchText, and the parameterless form delegates to it with null. I keep the parameterless signatures instead of giving them an optional parameter, because a method with an optional parameter does not satisfy an interface member declared without one. The container registers ReclaimRegisterServiceAsync for IReclaimRegisterServiceAsync, so that contract has to keep holding. It also means that code holding only the interface does not get the search until the interface declares it; that is a separate follow-up, and for now the capability lives on the class.

The matching itself sits in one private helper, FilterRows, so items and batches cannot drift apart. It looks at every column, because this class knows no column names and I do not want to hard-code a guess. The cost is that if a lookup also carries a numeric id, a search for digits can hit that id too. I accept that for a picker: an extra row is less harmful than a missing one. Values go through Convert.ToString, so a numeric code is searchable, and a DBNull becomes an empty string that no non-blank text can match.

Take a batch lookup whose table holds RB-101, RB-205 and XC-310 in a single column. Today GetBatchNo() gives all three, and it still does, because a null text makes FilterRows return the very table it received. With the new form, "rb-" gives RB-101 and RB-205 in that order, since the comparison is OrdinalIgnoreCase and rows are imported in sequence. " 205 " is trimmed first and gives RB-205 alone. "zz" gives an empty table, which then goes through the same conversion.

Two edges deserve care. A text of only spaces has to count as no search, otherwise trimming would leave an empty string that matches every row by accident of IndexOf; the IsNullOrWhiteSpace check settles that on purpose and skips the copying too. The filtered table comes from Clone, so it keeps the same columns and types even when no row survives, and the provider's own table is never altered. I am relying on the provider methods returning a DataTable, which the converter's name strongly implies but which the build has to confirm. The file also needs System.Data and System.Linq for this.

A test should pin down that the parameterless calls and a blank text give the same rows, that case and outer spaces do not matter, that a hit in any column is enough, that order is kept, and that a miss yields an empty result. FilterRows is private, so those checks go through the two public lookups. How easily the provider can be substituted there still has to be checked, since the constructor takes the concrete ReclaimRegisterDataProvider.

@@ -8,6 +8,8 @@
 using synoNor.Servicie.Interface;
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using DAL.Models.Request;
 using synoNor.Common.Helper;
@@ -22,6 +24,26 @@
             ReclaimRegisterDataProvider reclaimRegisterDataProvider) : base(mapper)
         {
             _ReclaimRegisterDataProvider = reclaimRegisterDataProvider;
+        }
+
+        // Keeps the rows where any column contains the text; a blank text keeps the table as it is.
+        private static DataTable FilterRows(DataTable table, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return table;
+            }
+
+            var text = searchText.Trim();
+            var filtered = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.ItemArray.Any(value => Convert.ToString(value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+            return filtered;
         }
 
         /// <summary>
@@ -50,13 +72,30 @@
         /// </summary>
         public async Task<System.Collections.Generic.IEnumerable<object>> GetItemNameItemCode()
         {
-            var dt = await _ReclaimRegisterDataProvider.GetItemNameItemCode();
+            return await GetItemNameItemCode(null);
+        }
+
+        /// <summary>
+        /// Item lookup narrowed to the rows containing the search text, ignoring case. The provider
+        /// query is the same; the text is applied to the table it returns.
+        /// </summary>
+        public async Task<System.Collections.Generic.IEnumerable<object>> GetItemNameItemCode(string searchText)
+        {
+            var dt = FilterRows(await _ReclaimRegisterDataProvider.GetItemNameItemCode(), searchText);
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
         }
         public async Task<System.Collections.Generic.IEnumerable<object>> GetBatchNo()
         {
-            var dt = await _ReclaimRegisterDataProvider.GetBatchNo();
+            return await GetBatchNo(null);
+        }
+
+        /// <summary>
+        /// Batch lookup narrowed by a search text in the same way as the item lookup.
+        /// </summary>
+        public async Task<System.Collections.Generic.IEnumerable<object>> GetBatchNo(string searchText)
+        {
+            var dt = FilterRows(await _ReclaimRegisterDataProvider.GetBatchNo(), searchText);
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
         }
